Withdrawing a submission builds two kinds of PUT entries, one for each Immunization and one for each Observation, and the same bundle-entry construction is written out twice. Any future change to how these entries are shaped has to be made in both places. The entry shape should be defined once, with the resulting bundle staying exactly as it is today.

AddActivityResources walks the CarePlan activities twice. ServiceRequest activities whose first outcome reference does not start with "Observation" are read as Immunization and marked EnteredInError. Observation activities are read as Observation and marked Cancelled. In both loops the marked resource is then appended to the bundle through an identical block. It is a new Bundle.EntryComponent whose FullUrl is the relative reference and whose Request is a PUT to fhirGateway.fhirService.BaseUrl + "/" + the reference. The only differences are the resource object and the indentation. Each block also repeats act.OutcomeReference.FirstOrDefault().Reference twice. This is plain copy-paste, and a later change to one shape, such as a conditional header on the request, could easily miss the other.

I want a small private method that takes the bundle, the relative reference and the resource, and appends the PUT entry. Both loops then call it with their own resource. I am keeping the two loops and the status changes where they are. They differ in filter, resource type and error handling, because the first loop passes over failures once the Immunization entry exists and the second always rethrows, so merging the loops would blur those rules. The parameter is typed as the FHIR Resource base class, which both Immunization and Observation derive from. Bundle already refers to the FHIR type through the file's alias.

Behaviour must not move. The first loop's catch looks for an entry whose Resource is Immunization and whose FullUrl equals the reference. The helper still sets FullUrl to exactly that reference, so the pass-over check works as before. The reference is read once, after Read succeeds, where the initializer read it twice after Read, so an exception from Read still leaves no entry behind. I also reword the Observation comment that points at "the entries above", since both loops now share one builder. A test should pin the shape of the outgoing bundle: for a given BaseUrl B, an Immunization and an Observation each appear with FullUrl equal to the relative reference, method PUT, and the B-prefixed URL.

For example, with the reference "Immunization/123" the entry gets FullUrl "Immunization/123" and Url B + "/Immunization/123", both before and after. The reference "Observation/7" on an Observation activity gives FullUrl "Observation/7" and Url B + "/Observation/7" in both versions, with status Cancelled set before the entry is appended.

@@ -159,16 +159,7 @@
                         // form.
                         var immunization = (Immunization)fhirGateway.fhirService.Read<Immunization>(act.OutcomeReference.FirstOrDefault().Reference);
                         immunization.Status = Immunization.ImmunizationStatusCodes.EnteredInError;
-                        bundle.Entry.Add(new Bundle.EntryComponent()
-                        {
-                            FullUrl = act.OutcomeReference.FirstOrDefault().Reference,
-                            Resource = immunization,
-                            Request = new Bundle.RequestComponent()
-                            {
-                                Method = Bundle.HTTPVerb.PUT,
-                                Url = fhirGateway.fhirService.BaseUrl + "/" + act.OutcomeReference.FirstOrDefault().Reference
-                            }
-                        });
+                        AddPutEntry(bundle, act.OutcomeReference.FirstOrDefault().Reference, immunization);
 
                         // A new adapter is created for every activity, on the same connection
                         // parameters.
@@ -211,19 +202,10 @@
                 try
                 {
                     var observation = (Observation)fhirGateway.fhirService.Read<Observation>(act.OutcomeReference.FirstOrDefault().Reference);
-                    // The Observation gets a PUT entry in the same shape as the Immunization
-                    // entries above.
+                    // The Observation gets a PUT entry built the same way as the Immunization
+                    // entries.
                     observation.Status = ObservationStatus.Cancelled;
-                    bundle.Entry.Add(new Bundle.EntryComponent()
-                    {
-                        FullUrl = act.OutcomeReference.FirstOrDefault().Reference,
-                        Resource = observation,
-                        Request = new Bundle.RequestComponent()
-                        {
-                            Method = Bundle.HTTPVerb.PUT,
-                            Url = fhirGateway.fhirService.BaseUrl + "/" + act.OutcomeReference.FirstOrDefault().Reference
-                        }
-                    });
+                    AddPutEntry(bundle, act.OutcomeReference.FirstOrDefault().Reference, observation);
 
                 }
                 catch (Exception err)
@@ -231,6 +213,24 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a PUT entry for a linked resource; FullUrl keeps the relative reference and the
+        /// request URL is BaseUrl + "/" + reference.
+        /// </summary>
+        private void AddPutEntry(Bundle bundle, string reference, Resource resource)
+        {
+            bundle.Entry.Add(new Bundle.EntryComponent()
+            {
+                FullUrl = reference,
+                Resource = resource,
+                Request = new Bundle.RequestComponent()
+                {
+                    Method = Bundle.HTTPVerb.PUT,
+                    Url = fhirGateway.fhirService.BaseUrl + "/" + reference
+                }
+            });
         }
 
         /// <summary>
